The request header enumeration only covers the classic HTTP/1.1 set. Headers that clients send all the time have no member, so code that maps incoming header names to the enum cannot recognise them. Examples are Origin and the CORS preflight headers, the WebSocket handshake headers, Forwarded and the X-Forwarded-* family, DNT, Sec-Fetch-*, Prefer, Early-Data and the WebDAV headers that sit alongside Translate. Please extend the enumeration so these headers are first-class, each documented with its exact header text. Existing members must keep their names and header text.

The enumeration is a flat list of header names, each carrying a Description attribute with the wire spelling and a one-line summary comment. It is roughly ordered the way the HTTP/1.1 specification groups things. CacheControl through Warning are the general headers. Allow through LastModified are the entity headers. Accept through UserAgent are the request headers, with Translate slipped in near the end. Every member follows the same three-line doc comment, then the attribute and the identifier on one line, then a blank line before the next member.

The gap is in coverage, not correctness. Everything listed is spelled right, but the list stops at what a 1999-era server would see. Lookups from a header name to a member probably go through the Description text. So a request carrying Origin, Sec-WebSocket-Key, X-Forwarded-For or Sec-Fetch-Mode has nothing to land on, and whatever uses the enum has to fall back to raw strings for exactly the headers that matter most for a modern server. For example, a dictionary keyed by header text and built from the Description values would today miss the key "Origin". Probably the example program's `requestHeaders.TryGetValue(name, out RequestHeaders header)` then takes its not-found path. With the new members, the same lookup yields `RequestHeaders.Origin`. Likewise "X-Forwarded-Proto" goes from unrecognised to `RequestHeaders.XForwardedProto`.

I want each new header next to the existing member it belongs with, not dumped at the bottom. The list is read as documentation as much as code, and putting related headers together is what makes it navigable. That gives about nine insertion points, each a small cluster.

Proxy-Connection goes right after Connection, since it is the legacy proxy spelling of the same thing. Upgrade gets HTTP2-Settings and Upgrade-Insecure-Requests. It also gets the four WebSocket handshake headers: Sec-WebSocket-Key, Sec-WebSocket-Version, Sec-WebSocket-Protocol and Sec-WebSocket-Extensions. All of these only make sense together with an Upgrade. Via is the natural neighbour for Forwarded and the de facto X-Forwarded-For, X-Forwarded-Host and X-Forwarded-Proto, because they all describe the proxy path a request took.

In the entity group, Digest sits after Content-MD5, since it is the general successor for body checksums. Accept-Datetime follows Accept-Language to finish the Accept-* family. Early-Data follows Expect, because both are about how the server should treat the request before processing it. Origin, Access-Control-Request-Method and Access-Control-Request-Headers go after Host; Origin is host-like and the two preflight headers only appear with it.

Translate already hints at WebDAV support, so Depth, Destination, Overwrite and Lock-Token follow it. After UserAgent, at the tail, come the client-hint and fetch-metadata style headers. These are DNT, Save-Data, X-Requested-With, the four Sec-Fetch-* headers and Prefer. They have no older relative in the list.

Identifiers follow the existing naming rule exactly. It is PascalCase with hyphens dropped. Acronyms are treated as words, as `ContentMd5` and `Te` already show. That gives `Dnt`, `Http2Settings`, `SecWebSocketKey`, `XForwardedFor` and `SecFetchDest`, never `DNT` or `HTTP2Settings`. The Description strings carry the canonical wire casing: "DNT", "HTTP2-Settings", "Sec-WebSocket-Key", "X-Forwarded-For". These strings are what matters for matching and for any output that prints them. The doc comment repeats the header text, as every existing member does.

One alternative the file's shape suggests is to append everything after UserAgent in one block. That would leave the numeric values of every existing member unchanged, which is its one real advantage. I am choosing grouped insertion anyway, and I want to be honest about the effect. The implicit underlying integers of members after each insertion point shift. UserAgent, for instance, is currently the 41st member, value 40, and ends up later in the sequence. Nothing I know of the program relies on those numbers. The example program resolves headers by name, and the test pins `RequestHeaders.UserAgent` against "User-Agent", which is about the description, not the ordinal. Still, I will check that nothing casts a member to int, persists it, or iterates with assumptions about position before settling this. If something does, the fallback is to append at the end instead.

Another option is to give every member an explicit value. That would freeze today's numbers. But it touches all forty-one existing lines for a property nobody has asked for, and it clutters a file whose only job is mapping names to header text. I am not doing that.

I am also deliberately not adding response-only headers such as Set-Cookie, Location or Content-Security-Policy. The type is called RequestHeaders, and mixing in response headers would blur what a lookup hit means. Headers a server answers with belong in their own enumeration if anyone needs them. For the same reason I leave out Content-Disposition, which appears inside multipart bodies, not on the request itself.

On edge cases, header lookup on the wire is case-insensitive. Whether the existing mapping compares case-insensitively is a question for the code that builds it, not this file, and I do not change it. As long as it treats "x-forwarded-for" and "X-Forwarded-For" the same today for existing headers, the new ones get the same treatment. Every Description string must be unique, or a reverse map would throw on duplicate keys or silently keep one of them. I check that none of the new texts collides with an old one; "Forwarded" and "X-Forwarded-For" are distinct, as are "Upgrade" and "Upgrade-Insecure-Requests". Trailing commas stay on every member, including the new last one, `Prefer`. That matches the file's existing trailing comma after UserAgent and keeps future additions tidy.

Nothing else in the file needs to change. The `System.ComponentModel` import already supplies DescriptionAttribute, and no new type or helper is involved. Existing members keep their identifier and their Description text byte for byte, so every current lookup and test keeps producing what it produces today.

For tests, the enum tests already drive description lookups through InlineData rows pairing a member with its header text. The natural extension is one row per new member. At minimum there should be rows for the tricky spellings: `Dnt` to "DNT", `Http2Settings` to "HTTP2-Settings", `SecWebSocketKey` to "Sec-WebSocket-Key" and `XForwardedProto` to "X-Forwarded-Proto". Those are where a casing slip is most likely. I would also add a test that all Description values across the enum are distinct, which guards the reverse mapping as the list keeps growing. A reverse-lookup case from "Origin" to `RequestHeaders.Origin` would confirm the new members are actually reachable from a header name.

@@ -19,6 +19,11 @@
         [Description("Connection")]Connection,
         
         /// <summary>
+        /// Proxy-Connection
+        /// </summary>
+        [Description("Proxy-Connection")]ProxyConnection,
+        
+        /// <summary>
         /// Date
         /// </summary>
         [Description("Date")]Date,
@@ -49,11 +54,61 @@
         [Description("Upgrade")]Upgrade,
         
         /// <summary>
+        /// HTTP2-Settings
+        /// </summary>
+        [Description("HTTP2-Settings")]Http2Settings,
+        
+        /// <summary>
+        /// Upgrade-Insecure-Requests
+        /// </summary>
+        [Description("Upgrade-Insecure-Requests")]UpgradeInsecureRequests,
+        
+        /// <summary>
+        /// Sec-WebSocket-Key
+        /// </summary>
+        [Description("Sec-WebSocket-Key")]SecWebSocketKey,
+        
+        /// <summary>
+        /// Sec-WebSocket-Version
+        /// </summary>
+        [Description("Sec-WebSocket-Version")]SecWebSocketVersion,
+        
+        /// <summary>
+        /// Sec-WebSocket-Protocol
+        /// </summary>
+        [Description("Sec-WebSocket-Protocol")]SecWebSocketProtocol,
+        
+        /// <summary>
+        /// Sec-WebSocket-Extensions
+        /// </summary>
+        [Description("Sec-WebSocket-Extensions")]SecWebSocketExtensions,
+        
+        /// <summary>
         /// Via
         /// </summary>
         [Description("Via")]Via,
         
         /// <summary>
+        /// Forwarded
+        /// </summary>
+        [Description("Forwarded")]Forwarded,
+        
+        /// <summary>
+        /// X-Forwarded-For
+        /// </summary>
+        [Description("X-Forwarded-For")]XForwardedFor,
+        
+        /// <summary>
+        /// X-Forwarded-Host
+        /// </summary>
+        [Description("X-Forwarded-Host")]XForwardedHost,
+        
+        /// <summary>
+        /// X-Forwarded-Proto
+        /// </summary>
+        [Description("X-Forwarded-Proto")]XForwardedProto,
+        
+        /// <summary>
         /// Warning
         /// </summary>
         [Description("Warning")]Warning,
@@ -94,6 +149,11 @@
         [Description("Content-MD5")]ContentMd5,
         
         /// <summary>
+        /// Digest
+        /// </summary>
+        [Description("Digest")]Digest,
+        
+        /// <summary>
         /// Content-Range
         /// </summary>
         [Description("Content-Range")]ContentRange,
@@ -129,6 +189,11 @@
         [Description("Accept-Language")]AcceptLanguage,
         
         /// <summary>
+        /// Accept-Datetime
+        /// </summary>
+        [Description("Accept-Datetime")]AcceptDatetime,
+        
+        /// <summary>
         /// Authorization
         /// </summary>
         [Description("Authorization")]Authorization,
@@ -144,6 +209,11 @@
         [Description("Expect")]Expect,
         
         /// <summary>
+        /// Early-Data
+        /// </summary>
+        [Description("Early-Data")]EarlyData,
+        
+        /// <summary>
         /// From
         /// </summary>
         [Description("From")]From,
@@ -154,6 +224,21 @@
         [Description("Host")]Host,
         
         /// <summary>
+        /// Origin
+        /// </summary>
+        [Description("Origin")]Origin,
+        
+        /// <summary>
+        /// Access-Control-Request-Method
+        /// </summary>
+        [Description("Access-Control-Request-Method")]AccessControlRequestMethod,
+        
+        /// <summary>
+        /// Access-Control-Request-Headers
+        /// </summary>
+        [Description("Access-Control-Request-Headers")]AccessControlRequestHeaders,
+        
+        /// <summary>
         /// If-Match
         /// </summary>
         [Description("If-Match")]IfMatch,
@@ -209,8 +294,68 @@
         [Description("Translate")]Translate,
         
         /// <summary>
+        /// Depth
+        /// </summary>
+        [Description("Depth")]Depth,
+        
+        /// <summary>
+        /// Destination
+        /// </summary>
+        [Description("Destination")]Destination,
+        
+        /// <summary>
+        /// Overwrite
+        /// </summary>
+        [Description("Overwrite")]Overwrite,
+        
+        /// <summary>
+        /// Lock-Token
+        /// </summary>
+        [Description("Lock-Token")]LockToken,
+        
+        /// <summary>
         /// User-Agent
         /// </summary>
         [Description("User-Agent")]UserAgent,
+        
+        /// <summary>
+        /// DNT
+        /// </summary>
+        [Description("DNT")]Dnt,
+        
+        /// <summary>
+        /// Save-Data
+        /// </summary>
+        [Description("Save-Data")]SaveData,
+        
+        /// <summary>
+        /// X-Requested-With
+        /// </summary>
+        [Description("X-Requested-With")]XRequestedWith,
+        
+        /// <summary>
+        /// Sec-Fetch-Dest
+        /// </summary>
+        [Description("Sec-Fetch-Dest")]SecFetchDest,
+        
+        /// <summary>
+        /// Sec-Fetch-Mode
+        /// </summary>
+        [Description("Sec-Fetch-Mode")]SecFetchMode,
+        
+        /// <summary>
+        /// Sec-Fetch-Site
+        /// </summary>
+        [Description("Sec-Fetch-Site")]SecFetchSite,
+        
+        /// <summary>
+        /// Sec-Fetch-User
+        /// </summary>
+        [Description("Sec-Fetch-User")]SecFetchUser,
+        
+        /// <summary>
+        /// Prefer
+        /// </summary>
+        [Description("Prefer")]Prefer,
     }
 }
